Projectiles can be launched with no model. Preloading for an attack follows its bomb attacks only one level deep and ignores the counterattacks those bombs can trigger. Any projectile further along the chain then appears without its model and without any message. Full-counter attacks that lead back to each other also make preloading recurse without end.

Preloading should cover everything an attack can lead to, and always finish. Linked attacks with no data should give a debug warning and be skipped, and missing status data should be skipped. A projectile that preloading still missed should get its model at creation, with a debug warning.

The symptom starts in CreateInstanceFlyObject. It looks up fly_id in m_fly_prefab and, if there is no entry, hands a null model prefab to the new instance. The comment there admits to two quite different causes: mdl is "none", which is intended, or the model was never preloaded, which is a mistake. Nothing separates the two, so a hole in preloading turns into a projectile without a model and no hint as to why.

The holes come from SetLoadFlyAttackID. For each fly entry of the attack it loads the model, then looks at bom_at_id and bom_at_id_o. For each of those it fetches the bomb attack and loads that attack's fly entries, and there it stops. It never looks at the bomb ids of those second-level projectiles, and it never looks at the bomb attack's hit entries either, although a hit can carry a full counter with a reflected attack of its own.

A concrete chain shows it. Say attack 100 has fly 10, fly 10 has bom_at_id 200, attack 200 has fly 20, fly 20 has bom_at_id 300, and attack 300 has fly 30. Today, preloading attack 100 loads the models for 10 and 20. Fly 30 is never requested, so unless some other attack happens to load it, its instance is created with null. With the new walk, 200 is followed as a full attack, then 300 is reached through fly 20, and 10, 20 and 30 are all loaded.

The counter path has the opposite fault. It does recurse, by calling SetLoadFlyAttackID on the attack named by val2, but nothing remembers what has already been followed. If attack 400 has a hit whose status change is a FULL_COUNTER with val2 equal to 400, the method calls itself with the same data until the stack runs out. Two counters that name each other do the same. Whether the current tables hold such a loop still has to be checked, but a data row should not be able to hang or crash preloading.

Both faults have the same root: bombs and counters are both links from one attack to another, yet each is handled by its own code with its own depth rule. I want a single rule for following a link. LoadLinkedAttack takes an attack id, ignores 0, ignores an id already followed, fetches the data and walks it. LoadAttackFly does the walking: it loads the fly entries, follows both bomb ids, then follows the reflected attack of each hit. The two call each other, so depth is no longer a special case.

Simply nesting the bomb loop once more would only move the limit, and would add a third copy of a block that already exists twice. Making the bomb branches call SetLoadFlyAttackID directly would be shorter, but it would spread the missing loop protection to a second kind of link. Once the walk has no depth limit, the record of followed ids is essential, so the two belong in the same piece of work.

That record is a HashSet of ids created fresh for each SetLoadFlyAttackID call. I considered keeping it as a member so that repeated preloads skip known attacks, but m_fly_prefab is public, and if anything ever replaced or emptied it, a long-lived set would wrongly claim the work was done. A per-call set cannot go stale, and walking the data tables again is probably cheap next to loading models, which the cache already avoids repeating.

The starting attack arrives as an AttackData object and not as an id, so it cannot be put in the set up front. In the 400 example, the walk handles the starting object, finds val2 equal to 400, adds 400 and walks that data once more, then meets 400 again and stops. One redundant pass is harmless because its models are already cached. I prefer that to assuming the data class exposes an id, or that GetData always returns the same object for the same id.

Reaching further into the tables also means meeting more bad rows. Today a bomb id without data fails on bom_attack_data.fly, while a counter id without data is silently skipped. With one path I need one answer: give a debug warning with the attack id and carry on. A status change row that is missing is currently dereferenced straight away; since bomb hits are now examined too, I make that case mean "no counter", so a row that preloading used to pass by does not begin to stop it.

Reading the counter goes into GetCounterAttackID, which returns val2 for a FULL_COUNTER and 0 otherwise. The value 0 already means that there is no reflected attack, so it passes straight into LoadLinkedAttack and is ignored there, just as an unset bomb id is. That lets the hit loop keep its present checks and end in a single call.

Full preloading still relies on the attack being handed over at all. Launching takes a fly id as a plain argument, so an id can probably reach CreateInstanceFlyObject without its attack ever having been preloaded. There I call LoadFlyObject when the cache has no entry for the id. This may cost a hitch in the middle of a battle, which is why it is a fallback and not a substitute for preloading, and why it raises a debug warning that names the id. A late model is still better than none.

The warning must not fire for projectiles meant to have no model. Ids whose mdl is "none" never get an entry, so I check the cache again after loading and warn only if an entry has appeared. For a "none" id the prefab stays null exactly as now. For an id that was missed, the first creation loads and warns, and later creations find the entry and stay quiet.

SetLoadFlyAttackID keeps its name and both parameters, so existing calls compile as they are. pl_idx was only ever handed on to the recursion; it now has no use inside the method, and the summary says that it does not affect what is loaded. The battle main loop's calls to Load, Init and Exec need no change. The comments on the class, the prefab cache and the null prefab all describe the old behaviour in part, so they need to follow the new one.

Tests should pin down the three-attack chain with all of 10, 20 and 30 in m_fly_prefab, a bomb attack whose hit has a full counter, and the same through bom_at_id_o. They should check that a counter naming itself and a pair naming each other both finish, and that a missing linked attack does not prevent its siblings from loading. For creation, an id that was not preloaded should end up with an entry and one warning, while a "none" id should end up with neither.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps a pool of FlyObject components, BtlDef.FLY_MAX long, where null entries are never-created
 /// slots, together with a cache of model prefabs keyed by fly id. Load must run first, since the
-/// other methods read both the pool and the dictionary.
+/// other methods read both the pool and the dictionary. Models are meant to be preloaded per attack
+/// by SetLoadFlyAttackID. One that was missed is loaded when its first instance is created.
 /// </summary>
 public class FlyManager : MonoBehaviour
 {
@@ -18,8 +19,9 @@
 	// プレファブ
 	GameObject m_script_prefab; // スクリプト用プレファブ
 	/// <summary>
-	/// The cache is filled lazily by LoadFlyObject. Ids whose mdl is "none" never get an entry, so
-	/// instances for them are created with a null model prefab.
+	/// The cache is filled by LoadFlyObject, normally while attacks are preloaded and otherwise by
+	/// CreateInstanceFlyObject. Ids whose mdl is "none" never get an entry, so instances for them
+	/// are created with a null model prefab.
 	/// </summary>
 	public Dictionary<int, GameObject> m_fly_prefab; // モデル用プレファブ（キーはFlyID）
 
@@ -89,8 +91,17 @@
 		// ゲームオブジェクトの生成
 		GameObject game_object = SceneManager.Instantiate( m_script_prefab ) as GameObject;
 
-		// This stays null when nothing is cached for fly_id, for example when mdl is "none" or the
-		// model was never preloaded.
+		// 先読みから漏れた飛び道具はここで読み込む
+		if ( m_fly_prefab.ContainsKey(fly_id) == false ){
+			LoadFlyObject( fly_id );
+
+			// An id whose mdl is "none" still has no entry here, and needs no warning.
+			if ( m_fly_prefab.ContainsKey(fly_id) ){
+				BtlFunc.DEBUG_WARNING( "飛び道具が先読みされていませんでした。fly_id:" + fly_id );
+			}
+		}
+
+		// This stays null when mdl is "none" or the model could not be loaded.
 		GameObject fly_obj_prefab = null;
 		// 飛び道具モデルのプレファブ取得
 		if ( m_fly_prefab.ContainsKey(fly_id) ){
@@ -216,15 +227,50 @@
 	}
 
 	/// <summary>
-	/// Preloads the model for every fly id an attack can spawn. This covers its own fly entries,
-	/// the fly entries of its two bomb attacks (one level deep), and those of full-counter
-	/// reflected attacks, which are followed by recursion. pl_idx is only passed along into that
-	/// recursion.
+	/// Preloads the model for every fly id an attack can lead to. This covers its own fly entries
+	/// and, to any depth, those of the bomb attacks and full-counter reflected attacks that follow
+	/// from it. pl_idx does not affect what is loaded.
 	/// </summary>
 	public void SetLoadFlyAttackID( AttackData attack_data, int pl_idx ){
 
 		if ( attack_data == null ) return;
 
+		// The set of followed ids lives for one call only. The id of attack_data itself is not
+		// known here, so a chain that leads back to it walks it one more time and then stops.
+		LoadAttackFly( attack_data, new HashSet<int>() );
+	}
+
+	/// <summary>
+	/// Follows a link from one attack to another, such as a bomb or a reflected attack. An id of 0
+	/// means there is no link. Ids already in checked_ids are skipped, which ends chains that loop.
+	/// </summary>
+	void LoadLinkedAttack( int attack_id, HashSet<int> checked_ids ){
+
+		// 派生攻撃なし
+		if ( attack_id == 0 ){
+			return;
+		}
+
+		// 確認済みの攻撃は二度たどらない
+		if ( checked_ids.Add( attack_id ) == false ){
+			return;
+		}
+
+		AttackData attack_data = DataTableManager.GetData<AttackData>( attack_id );
+		if ( attack_data == null ){
+			BtlFunc.DEBUG_WARNING( "派生攻撃のデータがありませんでした。attack_id:" + attack_id );
+			return;
+		}
+
+		LoadAttackFly( attack_data, checked_ids );
+	}
+
+	/// <summary>
+	/// Loads the models of one attack's fly entries, then follows every attack linked from those
+	/// entries and from its hits.
+	/// </summary>
+	void LoadAttackFly( AttackData attack_data, HashSet<int> checked_ids ){
+
 		// 飛び道具
 		for ( int i = 0; i < BtlDef.ATTACK_FLY_ONE_MAX; i++ )
 		{
@@ -234,24 +280,9 @@
 				AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>( attack_data.fly[i] );
 
 				// 爆発攻撃もある場合は読み込んでおく
-				if ( fly_data.bom_at_id != 0 ){
-					// Bomb attacks of the bomb attack itself are not followed.
-					AttackData bom_attack_data = DataTableManager.GetData<AttackData>( fly_data.bom_at_id );
-					for ( int j = 0; j < BtlDef.ATTACK_FLY_ONE_MAX; j++ ){
-						if ( bom_attack_data.fly[j] != 0 ){
-							LoadFlyObject( bom_attack_data.fly[j] );
-						}
-					}
-				}
-				// 爆発攻撃もある場合は読み込んでおく（敵へ使用） fly_data.bom_at_id_o 
-				if ( fly_data.bom_at_id_o != 0 ){
-					AttackData bom_attack_data = DataTableManager.GetData<AttackData>( fly_data.bom_at_id_o );
-					for ( int j = 0; j < BtlDef.ATTACK_FLY_ONE_MAX; j++ ){
-						if ( bom_attack_data.fly[j] != 0 ){
-							LoadFlyObject( bom_attack_data.fly[j] );
-						}
-					}
-				}
+				LoadLinkedAttack( fly_data.bom_at_id, checked_ids );
+				// 爆発攻撃もある場合は読み込んでおく（敵へ使用）
+				LoadLinkedAttack( fly_data.bom_at_id_o, checked_ids );
 			}
 		}
 
@@ -272,19 +303,32 @@
 			}
 
 			// フルカウンターだと反射攻撃のアタック情報に飛び道具がある
-			if ( hit_data.status_change != 0 ){
-				StatusChangeData status_data = DataTableManager.GetData<StatusChangeData>( hit_data.status_change );
-				// For a full counter, val2 holds the reflected attack's id, and a value of 0 means
-				// there is none.
-				if ( status_data.st_type == STATUS_CHANGE_TYPE.FULL_COUNTER && status_data.val2 != 0 ){
-					AttackData full_counter_attack_data = DataTableManager.GetData<AttackData>( status_data.val2 );
-					if ( full_counter_attack_data != null ){
-						SetLoadFlyAttackID( full_counter_attack_data, pl_idx );
-					}
-				}
-			}
-
-		}
+			LoadLinkedAttack( GetCounterAttackID( hit_data ), checked_ids );
+		}
+	}
+
+	// フルカウンターの反射攻撃IDを取得（ない場合は0）
+	int GetCounterAttackID( AttackHitData hit_data ){
+
+		// 状態変化なし
+		if ( hit_data.status_change == 0 ){
+			return 0;
+		}
+
+		StatusChangeData status_data = DataTableManager.GetData<StatusChangeData>( hit_data.status_change );
+
+		// 状態変化データがない場合は無視
+		if ( status_data == null ){
+			return 0;
+		}
+
+		if ( status_data.st_type != STATUS_CHANGE_TYPE.FULL_COUNTER ){
+			return 0;
+		}
+
+		// For a full counter, val2 holds the reflected attack's id, and a value of 0 means there
+		// is none.
+		return status_data.val2;
 	}
 
 	// 特定オブジェクトの飛び道具を再発射可能状態にするメソッド
